Reading a bi-level effect sends every threshold through the framework's general, culture-aware integer parser, although the value is almost always a short run of plain digits such as 50000. Make reading that usual form cheaper, so workbooks with many picture effects load with less overhead per element. Every text accepted today must give the same number, and every text rejected today must fail the same way.

When the resolved attribute name is "thresh", the present code hands the attribute text straight to Int32.Parse with the invariant culture. That call is built for more than this attribute usually needs: it obtains number format information from the culture, and allows for surrounding white space and a leading sign. A threshold is normally just a few ASCII digits, so for the common input most of that generality is unused work, repeated for each bi-level effect read. The cost per element is small, and I have no measurements, but this conversion is the one piece of the loop that can get cheaper without relying on anything outside it.

I also consider cutting the name resolution, since GetStrictQualifiedName runs for every attribute before the switch. Comparing the raw name first, or leaving the loop once the threshold is found, looks tempting. But the resolution probably exists so that different spellings of a namespace match the same name, and stopping early would break the stated rule that a repeated attribute leaves the last value. It might also matter to whatever supplies the attributes, which would have to be checked. So I leave the loop alone and work only on turning the text into a number.

The plan is a private helper, ParseThresh, that accumulates the value directly when the text is one to nine characters long and all of them are '0' to '9'. Nine digits reach at most 999999999, which fits an int, so the loop needs no overflow check. Anything else goes to the same Int32.Parse call with the same culture. That keeps a single authority on unusual text: I do not reimplement signs, white space or error cases, so the accepted set cannot drift.

For "50000", the present line returns 50000 through the general parser; the new path returns 50000 after five passes of the loop. For "-5", the first character is not a digit, the loop breaks, and Int32.Parse returns -5 as it does now. Leading zeros are harmless: "0050000" is 50000 either way. A null, an empty string, "50%" or an out-of-range number such as "2147483648" all miss the quick path, so the exception still comes from Int32.Parse. The ten-digit "2147483647" also falls back, and still parses. Text that is not pure digits pays for a brief failed scan, which I accept because it should be rare.

The signature of Read stays as it is, so the chart deserializer that passes an out argument and then builds a CT_BiLevelEffect needs no change. Tests should pin equality with Int32.Parse across "0", "50000", "100000", "999999999", "2147483647", "-5", "+5" and " 50000 ", and should check that null, empty, "50%" and "2147483648" keep their present exception types. The nine and ten digit cases matter most, because they sit on either side of the length limit.

@@ -66,13 +66,41 @@
                 string attrName = attrQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (attrName)
 				{
-					// Parsing uses the invariant culture and throws on text that is not an integer
-					// or does not fit an int; a repeated attribute leaves the last value.
-					case "thresh": thresh = (int)Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+					// Throws on text that is not an integer or does not fit an int; a repeated
+					// attribute leaves the last value.
+					case "thresh": thresh = ParseThresh(av.Value); break;
 				}
 			}
         }
         #endregion //Read
+
+		#region ParseThresh
+		// Gives the same results and exceptions as Int32.Parse with the invariant culture, but
+		// converts the usual short run of plain digits directly.
+		private static int ParseThresh(string value)
+		{
+			// Nine digits always fit an int, so the loop cannot overflow.
+			if (value != null && value.Length > 0 && value.Length <= 9)
+			{
+				int result = 0;
+				int index = 0;
+				for (; index < value.Length; index++)
+				{
+					int digit = value[index] - '0';
+					if (digit < 0 || digit > 9)
+						break;
+
+					result = result * 10 + digit;
+				}
+
+				if (index == value.Length)
+					return result;
+			}
+
+			// Signs, white space, longer numbers and invalid text are left to the framework.
+			return Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion //ParseThresh
 
 		#region Write
 		internal static void Write(XmlPartManagerBase partManager, string elementName, int thresh)
